Merging one load into another is checked more loosely than moving fixtures one at a time. A merge can bring in a stairwell fixture, a fixture that does not allow multiples, or a later fixture whose wiring-control type clashes with the target. Merging should refuse any newly arriving fixture that could not be moved into the target load by itself, so that merging cannot bypass the stacking rules.

IsSameWiringControlType decides whether one switch leg may be merged into another. When the source brings a fixture that the target lacks, it requires only that the target supports mixing and that the first fixtures of both legs have equal wiring-control types. The Any call finds out that something new arrives, but nothing examines the arriving fixtures themselves. CanAddFixtureAssignmentWithGivenFixture is stricter about a single fixture: on an occupied leg, that fixture must also allow multiples, must not be a stairwell fixture, and must match the wiring-control type of the leg's first fixture.

Take a target that supports mixing and holds T, and a source that holds A and then S. All three have the same wiring-control type, A allows multiples, and S is a stairwell fixture. Today the merge passes, because T and A match and S is never looked at. With the new condition, A is accepted, S is refused, and the merge is rejected. Similarly, if the second source fixture is B, with a different wiring-control type from T, today's comparison of T with A passes, while checking B against T rejects the merge.

I want to reuse the single-fixture check for each arriving fixture instead of writing the stairwell and multiples conditions again in the merge code. That way the two paths cannot drift apart. The helper uses only its parameters, so it can become static, which the static merge check needs, and its existing calls keep working. I no longer need to test SupportMixingFixturesInLoad separately: the early return has already handled an empty target, so the helper always reaches its own mixing condition. I keep the comparison of the two first fixtures, because dropping it could let through a merge that is refused today when the source's first fixture is already in the target. The new condition can therefore only reject more merges, never accept more.

Fixtures that the target already holds must stay out of the check. Otherwise merging two legs with the same stairwell fixture, which passes today, would start to fail. Filtering the source down to the fixtures missing from the target preserves that, and an empty result still leaves passed as true. Legs without assignments also still pass. The helper dereferences each arriving fixture, whereas today only the first one is dereferenced, so it still has to be checked that AssignedFixture never contains a null entry.

The rule is registered for both MergeLoadCommand and MergeSwitchLegGroupCommand, so the stricter result should apply to single loads and to groups. Tests should pin down the rejection of a stairwell fixture, of a fixture that does not allow multiples, and of a mismatched second fixture. They should also confirm that identical fixture sets, an empty leg on either side, and a compatible new fixture still pass.

@@ -333,9 +333,10 @@
         }
 
         /// <summary>
-        /// Reads each leg's wiring-control type from its first fixture assignment only. The types
-        /// matter only when the source brings some fixture the target lacks: merging identical
-        /// fixture sets always passes.
+        /// Decides whether the source leg may be merged into the target leg. The first fixtures of
+        /// both legs must have the same wiring-control type, and every fixture the target lacks
+        /// must be one that could be added to the target on its own. Both conditions matter only
+        /// when the source brings such a fixture: merging identical fixture sets always passes.
         /// </summary>
         private static bool IsSameWiringControlType(SwitchLeg targetSwitchLeg, SwitchLeg sourceSwitchLeg)
         {
@@ -351,11 +352,14 @@
             WiringControlType targetWiringControlType = targetSwitchLeg.GetFixtureAssignments().First().AssignedFixture.WiringControlType;
             WiringControlType sourceWiringControlType = sourceSwitchLeg.GetFixtureAssignments().First().AssignedFixture.WiringControlType;
 
-            if (sourceSwitchLeg.AssignedFixture.Any(fix => !targetSwitchLeg.AssignedFixture.Contains(fix)))
-            {
-                // Such a merge needs a target that supports mixing fixtures and matching
-                // first-fixture wiring-control types.
-                passed = targetSwitchLeg.SupportMixingFixturesInLoad && targetWiringControlType.Equals(sourceWiringControlType);
+            // Fixtures the target already holds are not new to its load, so they are not rechecked.
+            List<Fixture> incomingFixtures = sourceSwitchLeg.AssignedFixture.Where(fix => !targetSwitchLeg.AssignedFixture.Contains(fix)).ToList();
+            if (incomingFixtures.Any())
+            {
+                // The target is not empty here, so the check of each incoming fixture also
+                // requires that the target supports mixing fixtures.
+                passed = targetWiringControlType.Equals(sourceWiringControlType) &&
+                    incomingFixtures.All(fix => CanAddFixtureAssignmentWithGivenFixture(targetSwitchLeg, fix));
             }
 
             return passed;
@@ -364,9 +368,10 @@
         /// <summary>
         /// An empty switch leg takes any fixture. Otherwise the switch leg must support mixing, and
         /// the fixture must allow multiples and must not be a stairwell fixture. Its wiring-control
-        /// type must also equal that of the leg's first assigned fixture.
-        /// </summary>
-        private bool CanAddFixtureAssignmentWithGivenFixture(SwitchLeg switchleg, Fixture fixture)
+        /// type must also equal that of the leg's first assigned fixture. Merging switch legs
+        /// applies this check to every fixture that is new to the target leg.
+        /// </summary>
+        private static bool CanAddFixtureAssignmentWithGivenFixture(SwitchLeg switchleg, Fixture fixture)
         {
             return switchleg.GetFixtureAssignments().Count == 0 ||
                 (switchleg.SupportMixingFixturesInLoad &&
